Converting a binary LOD to an editable LOD can produce inconsistent results. The faces come out grouped by section, but the UV set tags and the face flags of named selections are still filled in raw polygon order. As a result, texture coordinates and selections land on the wrong faces whenever the sections do not list polygons in ascending order. If any polygon belongs to no section, that polygon is dropped, and the conversion fails with an index error. Every polygon should become a face, and every tag should describe the same face order as the face list.

asP3DM builds its faces inside a loop over the sections. For each section it asks `getFaceIndexes(polygons)` which polygons the section owns, and it appends one face per returned index. The face list is therefore ordered by section first, and within a section by whatever order `getFaceIndexes` returns. `p3dmLOD.nFaces` is the number of faces appended this way.

The tags are built later, and they ignore that order. The UV set loop allocates `faceUVs` with `p3dmLOD.nFaces` slots. It then walks `j` from 0 to `polygons.nPolygons`, storing polygon `j`'s coordinates in slot `j`. The named selection loop reads ushort polygon indices out of `selectedFaces` and sets `namedSelection.faces[index] = 1`. Both loops assume that face `j` is polygon `j`. The face loop only guarantees that when the sections happen to list the polygons in ascending order, each polygon exactly once.

Here is a concrete case. Say there are two sections: section 0 owns polygon 1 and section 1 owns polygon 0. Today face 0 is built from polygon 1, and face 1 from polygon 0. The UV tag puts polygon 0's coordinates into `faceUVs[0]`, so they attach to face 0, which is polygon 1. A named selection whose face bytes are 00 00 means polygon 0, yet it flags face 0, which is again polygon 1. Nothing fails, but the exported selection and UV set are silently wrong.

A second case shows the crash. Say there are three polygons and the sections own only polygons 0 and 1. Then `nFaces` is 2 and `faceUVs` has two slots. The UV loop still runs `j` up to 3, so it writes `faceUVs[2]` and throws IndexOutOfRangeException. Polygon 2 never becomes a face at all. A named selection that includes polygon 2 would also index past the end of `faces`.

Both problems share one cause: the face builder never records which polygon each face came from. My fix is to make the face builder produce that mapping alongside the faces: an array `facePolygons` where entry `f` is the polygon behind face `f`. Both tag builders then follow it. The UV tag iterates over faces, not polygons, and takes each face's polygon vertices from `facePolygons[f]`. The named selection first turns the stored polygon indices into a per-polygon bool array. It then flags face `f` when its polygon is selected. This also handles the rare case where two sections both claim a polygon: each resulting face gets its own flag.

I could instead reorder the faces so they come out in polygon order. That would fix the tags without a mapping. However, it would throw away the grouping by section that the current face loop produces deliberately, and callers may rely on faces of one texture and material sitting together. Another option is an inverse map from polygon to face. That breaks as soon as a polygon yields more than one face. So the forward map from face to polygon is the option that keeps today's face order and still handles every case.

For polygons that no section owns, I track a `bool[] owned` sized by `polygons.nPolygons` while the section loop runs. After the sections, each unowned polygon gets a face with an empty texture and an empty material. That is the same treatment a section with index -1 already gets. These faces go after all section faces, so a model whose sections cover every polygon produces exactly the same face list as before.

To keep asP3DM readable, I move the work into private helpers on the struct. `buildFace` creates one face from a polygon index, the first UV set's data, and the texture and material names. It keeps the reversed vertex order, the four-slot vertex array, the zero normal index and the cleared flags. `buildFaces` runs the section loop, then the unowned-polygon pass, and returns the faces with `facePolygons` as an out parameter. `buildUVSetTagg` and `buildNamedSelectionTagg` take `facePolygons` and return finished tags. asP3DM itself keeps reading the points the same way, and it keeps adding the property and animation tags in the same loops. The order of tags stays one per UV set, then properties, then named selections, then frames.

Some values have to stay consistent. `nFaces` becomes the length of the returned face array, which is also `facePolygons.Length`. The UV tag's `DataSize` still starts at 4 and adds 8 per face vertex, but the sum now runs over the generated faces. For two triangles each owned once, that is still 4 + 6*8 = 52. If a polygon appears twice, its vertices are counted twice, which is what the tag actually holds. The named selection's `DataSize` stays points plus faces, now using the real face count.

The point flags in a named selection do not change. Point indices in `selectedVertices` refer to vertices, and vertices map one-to-one to points, so that loop moves into the helper unchanged. A face index stored in `selectedFaces` that lies beyond the polygon count still throws an index exception, as it did before. I am not adding a silent skip. Malformed selection data should stay visible.

The per-face u and v still come from `uvSets[0].UVData`. I now fetch that array once, before the section loop, instead of once per section. It is the same array either way, so the values do not change. The texture and material lookups keep their -1 checks exactly, which also keeps the behaviour after removeMaterials, where every face gets an empty material name.

The doc comment on asP3DM needs updating. It says faces are generated per section, and it must now also mention the trailing faces for unowned polygons and that every tag follows the face order. The comments about byte pairs being ushort indices move into the helper. I am rewording the face half to say the indices name polygons and are translated to faces.

Existing behaviour that must hold: in a LOD with one section owning both of its polygons, the faces, UV tags and selections come out identical to today. A test should build two sections that own polygons in swapped order and check that `faceUVs[0]` carries the coordinates of polygon 1. The same test should check that a selection of polygon 0 flags face 1. A second test should leave one polygon outside every section and check that `nFaces` equals the polygon count, that the last face has empty texture and material, and that no exception is thrown.

Nothing in read, write or Size is affected, since the conversion only reads the loaded arrays. The stored format stays exactly as it is, and round trips through write are untouched. The signature of asP3DM and the shape of the MLOD_LOD it returns also stay the same, so existing callers keep compiling and, for well-formed models, get the same data.

@@ -496,10 +496,96 @@
 
 
         /// <summary>
+        /// Builds one face from a polygon. The vertex order is reversed: polygon [a,b,c] becomes
+        /// face vertices c, b, a. u and v are taken from uvData at each vertex index.
+        /// </summary>
+        private MLOD_Face buildFace(uint polyIndex, float[,] uvData, string texture, string material)
+        {
+            MLOD_Face face = new MLOD_Face();
+            face.nVertices = (uint) this.polygons.vertices[polyIndex].Length;
+            // The array always has four slots; a triangle leaves the fourth at its default.
+            face.vertices = new MLOD_Vertex[4];
+            for (int i = 0; i < face.nVertices; i++)
+            {
+                uint index = this.polygons.vertices[polyIndex][face.nVertices - 1 - i];
+                // No normals are carried over (nNormals is 0), so every face vertex points at
+                // normal 0.
+                face.vertices[i].normalIndex = 0;
+                face.vertices[i].pointIndex = index;
+                face.vertices[i].u = uvData[index, 0];
+                face.vertices[i].v = uvData[index, 1];
+            }
+            face.faceFlags = 0;
+            face.texture = texture;
+            face.material = material;
+            return face;
+        }
+
+        /// <summary>
+        /// Generates one face per polygon that a section owns, grouped by section in section order,
+        /// and then one face for every polygon that no section owns, with an empty texture and
+        /// material. facePolygons receives, for each generated face, the index of the polygon it
+        /// came from, so that tags can follow the same order as the faces.
+        /// </summary>
+        private MLOD_Face[] buildFaces(out uint[] facePolygons)
+        {
+            List<MLOD_Face> faces = new List<MLOD_Face>();
+            List<uint> polygonOfFace = new List<uint>();
+            bool[] owned = new bool[this.polygons.nPolygons];
+            // Per-face u and v always come from the first UV set; the other sets appear only as
+            // UVSet tags.
+            float[,] uvData = this.uvSets[0].UVData;
+            for (int j = 0; j < this.nSections; j++)
+            {
+                string texture;
+                string material;
+                if (this.sections[j].textureIndex == -1)
+                {
+                    texture = "";
+                }
+                else
+                {
+                    texture = this.textures[this.sections[j].textureIndex];
+                }
+                if (this.sections[j].materialIndex == -1)
+                {
+                    material = "";
+                }
+                else
+                {
+                    material = this.materials[this.sections[j].materialIndex].materialName;
+                }
+                // The section decides which polygons it owns, so faces come out grouped by
+                // section.
+                uint[] faceIndexes = this.sections[j].getFaceIndexes(polygons);
+                for (int k = 0; k < faceIndexes.Length; k++)
+                {
+                    uint polyIndex = faceIndexes[k];
+                    faces.Add(this.buildFace(polyIndex, uvData, texture, material));
+                    polygonOfFace.Add(polyIndex);
+                    owned[polyIndex] = true;
+                }
+            }
+            // Polygons that no section owns still become faces, after all section faces.
+            for (uint polyIndex = 0; polyIndex < this.polygons.nPolygons; polyIndex++)
+            {
+                if (!owned[polyIndex])
+                {
+                    faces.Add(this.buildFace(polyIndex, uvData, "", ""));
+                    polygonOfFace.Add(polyIndex);
+                }
+            }
+            facePolygons = polygonOfFace.ToArray();
+            return faces.ToArray();
+        }
+
+        /// <summary>
         /// Builds an editable MLOD_LOD from the loaded data. Points come from the vertex bytes with
         /// flags cleared. Faces are generated per section, taking texture and material names from
-        /// the section's indices. Tags are then appended in a fixed order: one per UV set, then
-        /// properties, named selections and animation frames.
+        /// the section's indices, followed by one face for each polygon that no section owns. Tags
+        /// are then appended in a fixed order: one per UV set, then properties, named selections
+        /// and animation frames. UV set tags and the face flags of named selections follow the
+        /// order of the generated faces.
         /// </summary>
         public MLOD_LOD asP3DM(ODOL_Skeleton skeleton)
         {
@@ -522,88 +608,15 @@
             //Read Normals
             p3dmLOD.nNormals = 0;
             // Read Faces
-            List<MLOD_Face> faces = new List<MLOD_Face>();
-            for (int j = 0; j < this.nSections; j++)
-            {
-                string texture;
-                string material;
-                if (this.sections[j].textureIndex == -1)
-                {
-                    texture = "";
-                }
-                else
-                {
-                    texture = this.textures[this.sections[j].textureIndex];
-                }
-                if (this.sections[j].materialIndex == -1)
-                {
-                    material = "";
-                }
-                else
-                {
-                    material = this.materials[this.sections[j].materialIndex].materialName;
-                }
-                // Per-face u and v always come from the first UV set; the other sets appear only
-                // as UVSet tags below.
-                float[,] uvData = uvSets[0].UVData;
-                // The section decides which polygons it owns, so faces come out grouped by
-                // section.
-                uint[] faceIndexes = this.sections[j].getFaceIndexes(polygons);
-                for (int k = 0; k < faceIndexes.Length; k++)
-                {
-                    MLOD_Face face = new MLOD_Face();
-                    uint polyIndex = faceIndexes[k];
-                    face.nVertices = (uint) polygons.vertices[polyIndex].Length;
-                    // The array always has four slots; a triangle leaves the fourth at its
-                    // default.
-                    face.vertices = new MLOD_Vertex[4];
-                    //Read Vertices
-                    for (int i = 0; i < face.nVertices; i++)
-                    {
-                        // Vertex order is reversed: polygon [a,b,c] becomes face vertices c, b, a.
-                        uint index = this.polygons.vertices[polyIndex][face.nVertices - 1 - i];
-                        // No normals are carried over (nNormals is 0), so every face vertex points
-                        // at normal 0.
-                        face.vertices[i].normalIndex = 0;
-                        face.vertices[i].pointIndex = index;
-                        face.vertices[i].u = uvData[index, 0];
-                        face.vertices[i].v = uvData[index, 1];
-                    }
-                    face.faceFlags = 0;
-                    face.texture = texture;
-                    face.material = material;
-                    faces.Add(face);
-                }
-            }
-            p3dmLOD.nFaces = (uint) faces.Count;
-            p3dmLOD.faces = faces.ToArray();
+            uint[] facePolygons;
+            p3dmLOD.faces = this.buildFaces(out facePolygons);
+            p3dmLOD.nFaces = (uint) p3dmLOD.faces.Length;
 
             p3dmLOD.taggs = new List<IMLOD_Tagg>();
             //UV Sets
             for (int i = 0; i < this.nUVSets; i++)
             {
-                MLOD_UVSet_Tagg uvTagg = new MLOD_UVSet_Tagg();
-                uvTagg.TaggName = "#UVSet#";
-                uvTagg.uvSetNr = (uint) i;
-                uvTagg.faceUVs = new float[p3dmLOD.nFaces][,];
-                float[,] uvData = this.uvSets[i].UVData;
-                // Starts at 4 and adds 8 per face vertex; for example, two triangles give 4 + 6*8
-                // = 52.
-                uint dataSize = 4;
-                for (int j = 0; j < this.polygons.nPolygons; j++)
-                {
-                    int vertCount = this.polygons.vertices[j].Length;
-                    uvTagg.faceUVs[j] = new float[vertCount, 2];
-                    for (int k = 0; k < vertCount; k++)
-                    {
-                        // Uses the same reversed vertex order as the faces built above.
-                        uvTagg.faceUVs[j][k, 0] = uvData[polygons.vertices[j][vertCount - 1 - k], 0];
-                        uvTagg.faceUVs[j][k, 1] = uvData[polygons.vertices[j][vertCount - 1 - k], 1];
-                        dataSize += 8;
-                    }
-                }
-                uvTagg.DataSize = dataSize;
-                p3dmLOD.taggs.Add(uvTagg);
+                p3dmLOD.taggs.Add(this.buildUVSetTagg(i, facePolygons));
             }
             //PropertyTaggs
             for (int i = 0; i < this.nNamedProperties; i++)
@@ -618,28 +631,7 @@
             //NamedSelection
             for (int i = 0; i < this.nNamedSelections; i++)
             {
-                MLOD_NamedSelection_Tagg namedSelection = new MLOD_NamedSelection_Tagg();
-                namedSelection.TaggName = this.namedSelections[i].name;
-                // One byte per point plus one per face; for example, 8 points and 12 faces give
-                // 20.
-                namedSelection.DataSize = p3dmLOD.nPoints + p3dmLOD.nFaces;
-                namedSelection.points = new byte[p3dmLOD.nPoints];
-                namedSelection.faces = new byte[p3dmLOD.nFaces];
-                byte[] selectedPoints = namedSelections[i].selectedVertices.uncompressedData;
-                byte[] selectedFaces = namedSelections[i].selectedFaces.uncompressedData;
-                // Each pair of bytes is a ushort index, and the matching point gets the flag 1. On
-                // a little-endian machine, bytes 03 00 mark point 3.
-                for (int j = 0; j < selectedPoints.Length/2; j++)
-                {
-                    //Convert byte[] to short
-                    namedSelection.points[BitConverter.ToUInt16(selectedPoints, j*2)] = 1;
-                }
-                for (int j = 0; j <selectedFaces.Length/2; j++)
-                {
-                    //Convert byte[] to short
-                    namedSelection.faces[BitConverter.ToUInt16(selectedFaces, j*2)] = 1;
-                }
-                p3dmLOD.taggs.Add(namedSelection);
+                p3dmLOD.taggs.Add(this.buildNamedSelectionTagg(i, p3dmLOD.nPoints, facePolygons));
             }
             //Keyframes
             for (int i = 0; i < this.nFrames; i++)
@@ -657,6 +649,78 @@
             return p3dmLOD;
         }
 
+        /// <summary>
+        /// Builds the UVSet tag for one UV set, with one entry per generated face in face order.
+        /// facePolygons maps each face to the polygon it came from.
+        /// </summary>
+        private MLOD_UVSet_Tagg buildUVSetTagg(int uvSet, uint[] facePolygons)
+        {
+            MLOD_UVSet_Tagg uvTagg = new MLOD_UVSet_Tagg();
+            uvTagg.TaggName = "#UVSet#";
+            uvTagg.uvSetNr = (uint) uvSet;
+            uvTagg.faceUVs = new float[facePolygons.Length][,];
+            float[,] uvData = this.uvSets[uvSet].UVData;
+            // Starts at 4 and adds 8 per face vertex; for example, two triangles give 4 + 6*8
+            // = 52.
+            uint dataSize = 4;
+            for (int j = 0; j < facePolygons.Length; j++)
+            {
+                ushort[] poly = this.polygons.vertices[facePolygons[j]];
+                int vertCount = poly.Length;
+                uvTagg.faceUVs[j] = new float[vertCount, 2];
+                for (int k = 0; k < vertCount; k++)
+                {
+                    // Uses the same reversed vertex order as the faces.
+                    uvTagg.faceUVs[j][k, 0] = uvData[poly[vertCount - 1 - k], 0];
+                    uvTagg.faceUVs[j][k, 1] = uvData[poly[vertCount - 1 - k], 1];
+                    dataSize += 8;
+                }
+            }
+            uvTagg.DataSize = dataSize;
+            return uvTagg;
+        }
+
+        /// <summary>
+        /// Builds the tag for one named selection. Point flags follow the point order; face flags
+        /// follow the order of the generated faces, so every face built from a selected polygon is
+        /// flagged.
+        /// </summary>
+        private MLOD_NamedSelection_Tagg buildNamedSelectionTagg(int selection, uint nPoints, uint[] facePolygons)
+        {
+            MLOD_NamedSelection_Tagg namedSelection = new MLOD_NamedSelection_Tagg();
+            namedSelection.TaggName = this.namedSelections[selection].name;
+            uint nFaces = (uint) facePolygons.Length;
+            // One byte per point plus one per face; for example, 8 points and 12 faces give 20.
+            namedSelection.DataSize = nPoints + nFaces;
+            namedSelection.points = new byte[nPoints];
+            namedSelection.faces = new byte[nFaces];
+            byte[] selectedPoints = this.namedSelections[selection].selectedVertices.uncompressedData;
+            byte[] selectedFaces = this.namedSelections[selection].selectedFaces.uncompressedData;
+            // Each pair of bytes is a ushort index, and the matching point gets the flag 1. On a
+            // little-endian machine, bytes 03 00 mark point 3.
+            for (int j = 0; j < selectedPoints.Length/2; j++)
+            {
+                //Convert byte[] to short
+                namedSelection.points[BitConverter.ToUInt16(selectedPoints, j*2)] = 1;
+            }
+            // The face bytes hold polygon indices; they are collected first and then translated
+            // to the faces built from those polygons.
+            bool[] selectedPolygons = new bool[this.polygons.nPolygons];
+            for (int j = 0; j < selectedFaces.Length/2; j++)
+            {
+                //Convert byte[] to short
+                selectedPolygons[BitConverter.ToUInt16(selectedFaces, j*2)] = true;
+            }
+            for (int j = 0; j < facePolygons.Length; j++)
+            {
+                if (selectedPolygons[facePolygons[j]])
+                {
+                    namedSelection.faces[j] = 1;
+                }
+            }
+            return namedSelection;
+        }
+
 
 
         /// <summary>
